When a toshiden leaves, the cycle control drops straight back to the lottery on the frame the toshiden flag is cleared. The BGM switches, the noise stops, and no exit effect plays. The state list already has an escape step, but nothing ever enters it, so a departure looks much more abrupt than an arrival.

Please give the exit its own timed effect, like the entry effect, when an exit effect is assigned and the map or adventure screen is loaded. Until it finishes, the toshiden BGM and noise should continue. When no exit effect is assigned, or another scene is loaded, the behaviour must stay exactly as it is today.

Today the Appear state does one thing. Every frame it checks MainStatus.toshidenFl, and once something outside this class clears that flag, it does all of the following in the same frame: sets the state back to Lottery, loads either the fukitu BGM or the map BGM, hands it to SoundManager, finds NoiseCamera and disables its NoiseEffect. The arrival gets a timed production: a camera at (100,0,0), a text object parented under toshidenEfSetObj, and effectTimer counting up to effectTime. The departure gets none of that. The enum already declares EscapeEffect, but no case in the switch handles it and nothing assigns it. That step was clearly meant to exist and was never built.

What I want is for the departure to mirror the arrival. When the flag clears, the component should build the same kind of effect camera and text, wait a fixed time, then tear them down and only then restore the BGM and noise and return to Lottery. The entry text prefab does not suit a departure, so the exit needs its own text prefab. I plan to reuse toshidenEfCameraPrefab for the camera, because the arrival already places that camera at the fixed origin the text is laid out against, and a second camera prefab would only duplicate it.

The most important constraint is that nothing changes for setups that don't opt in. The component is also built bare in tests with AddComponent, so any new public prefab field starts out null there. If Appear always went to EscapeEffect, then Instantiate on a null prefab would fail, and any existing expectation that the lottery resumes as soon as the flag clears would break. So the exit effect plays only when toshidenEscapeEfTextPrefab and toshidenEfCameraPrefab are both assigned. Otherwise Appear runs the same restore it runs today, in the same frame. The camera check is cheap, and it protects against a scene that assigned an exit text but no camera.

The second condition is the scene. The arrival only fires while Map or Adventure is loaded, because that is where the text anchor and the effect camera make sense. The flag could be cleared while another scene is up. I could hold in Appear until Map or Adventure loads again, as the pending arrival does in Lottery. But that would leave the toshiden BGM and noise running indefinitely in an unrelated scene, which is worse than today. So outside Map and Adventure the departure skips the effect and restores at once, which again matches current behaviour. I will put that scene test in a small helper and use it for both the arrival and the departure, so the two conditions cannot drift apart.

To keep the new state from becoming a second copy of existing code, I will pull three pieces out of Update. The first creates the effect camera and a text object from a given prefab; the arrival passes toshidenEfTextPrefab and the departure passes the new exit prefab. The second destroys both objects and clears the references, so a stale reference cannot be destroyed twice. The third restores after the toshiden: it sets the state to Lottery, picks the mode's BGM from the same two resource paths, plays it through SoundManager with the same arguments, and turns the noise off. Turning the NoiseEffect on and off also becomes one helper taking a bool, since the arrival and the restore each did the same Find and GetComponent. None of these move any resource path, scene name, position or scale; the code only moves.

The EscapeEffect case follows the AppearEffect timing on purpose. It compares effectTimer against escapeEffectTime before adding Time.deltaTime, so like the entry it ends one frame after the total reaches the limit. At that point it destroys the effect objects, resets effectTimer to 0 and calls the restore. I also reset effectTimer to 0 when the exit starts. AppearEffect already zeroes it on completion, so this is redundant today, but the exit then cannot inherit a leftover value if the order of those assignments ever changes.

During the exit, the toshiden BGM keeps playing and the noise stays on. Switching the music at the start of the exit would cut the production in half; the point is that the ending is part of the event. escapeEffectTime is a private float next to effectTime, in the same style. I am choosing 2.0 seconds, a little shorter than the 3.15-second entry, since an exit should not delay the return to play.

Take an example with an exit prefab and a camera prefab assigned, Map loaded, fukitu mode off, and the flag cleared while in Appear. Today, in that frame, the state becomes Lottery, yam_01_bgm_CHIZU-TANSAKU starts and the noise is disabled. With the new lines, that frame instead creates the camera and exit text and sets the state to EscapeEffect. The toshiden BGM and the noise stay. At 60 frames per second, effectTimer passes 2.0 after about 120 frames; on the next frame the objects are destroyed, the map BGM starts, the noise turns off and the state becomes Lottery.

In a second example, nothing is assigned to the exit prefab, or the flag clears while some other scene is loaded. The Appear branch falls through to the restore in that same frame and the result is what it is today: Lottery state, the mode's BGM, noise off. The lottery timer is untouched because it only moves in Lottery. That was already true while Appear waited, and it stays true while EscapeEffect runs, so the lottery does not start counting until the exit has finished.

Can the lottery interfere with the exit? Forced checks, draws and the debug flag are all evaluated only in the Lottery case. A new toshiden therefore cannot be triggered while EscapeEffect runs, and the effect objects of the departure can never be overwritten by an arrival. Fukitu mode is read only at the moment of restore, so switching modes during the exit still picks the right track.

The debug overlay currently shows the IDs only while toshidenFl is set, so during the exit it would show nothing about the toshiden at all. I will add one always-visible field showing the current state below the existing three, at y 125. That makes it possible to see on screen whether the component is in Appear, EscapeEffect or back in Lottery, and I will mend the overlay's comment to say so.

Several comments become false and need fixing. The header says the state machine runs from Lottery through AppearEffect to Appear and back; it now passes through EscapeEffect when an exit effect plays. The Appear comment says it restores the BGM and noise as soon as the flag clears; that now holds only when no exit effect applies. The new EscapeEffect case gets its own timing comment, and the new prefab field gets a summary saying that leaving it empty keeps the old behaviour.

A test should pin down three things. First, a bare component with no exit prefab goes from Appear to Lottery in the frame the flag clears, exactly as now. Second, with both prefabs assigned and Map loaded, the component stays in EscapeEffect while the accumulated time is below escapeEffectTime, with the noise still enabled. Third, it reaches Lottery only after that time, with the effect objects destroyed. A further case with both prefabs assigned and a level other than Map or Adventure should show the immediate restore. The static ToshidenOpen and ToshidenOpenTV that another component calls are untouched, and so is their signature.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed lottery that decides when a toshiden individual appears, then plays its entry
  * effect. Start unlocks individuals by unlock level and by TV open times. Update then steps a
- * state machine from Lottery through AppearEffect to Appear and back again. A draw rolls the hit
+ * state machine from Lottery through AppearEffect and Appear, then through EscapeEffect when an
+ * exit effect is assigned, and back to Lottery. A draw rolls the hit
  * odds, picks a group weighted by unlock level, picks an eligible individual, preferring ones
  * never gotten, rolls for rare, and bans the winner for later selections. Fixed two-minute windows
  * can force an appearance instead, and all results are stored in MainStatus statics.
@@ -23,6 +24,12 @@
 	
 	public GameObject toshidenEfCameraPrefab;
 	public GameObject toshidenEfTextPrefab;
+	
+	/// <summary>
+	/// Text played when the toshiden leaves. Left unassigned, the exit has no effect and the
+	/// lottery resumes on the frame toshidenFl is cleared.
+	/// </summary>
+	public GameObject toshidenEscapeEfTextPrefab;
 	public Transform toshidenEfSetObj;
 	
 	private GameObject effectCamera;
@@ -31,6 +38,11 @@
 	private float effectTimer;
 	
 	private float effectTime = 3.15f;
+	
+	/// <summary>
+	/// Length of the exit effect in seconds, timed the same way as effectTime.
+	/// </summary>
+	private float escapeEffectTime = 2.0f;
 	
 	/// <summary>
 	/// Lottery cool-down in seconds, kept per instance. Each draw resets it to 0; a forced
@@ -100,28 +112,17 @@
 				
 				//演出開始
 				//地図画面か冒険画面であれば抽選に当選する
-				if(Application.loadedLevelName == "Map" || Application.loadedLevelName == "Adventure"){
+				if(IsEffectScene()){
 					
 					//歳時記クールを当選したのでリセット
 					MainStatus.toshidenTimer = MainStatus.toshidenTimeLimit[MainStatus.toshidenGroupID];
 					toshidenAppearFl = false;
 					
-					//エフェクトカメラ生成
-					effectCamera = (GameObject)Instantiate(toshidenEfCameraPrefab);
-					effectCamera.transform.position = new Vector3(100,0,0);
-					
-					//演出位置を確認、原点位置は(100,0,0)として生成
-					effectText = (GameObject)Instantiate(toshidenEfTextPrefab);
-					
-					//テキスト参照
-					effectText.transform.parent = toshidenEfSetObj;
-					effectText.transform.localPosition = new Vector3(0,0,0);
-					effectText.transform.localScale = new Vector3(1,1,1);
-					
-					//NoiseCamera参照
-					GameObject noiseCamera = GameObject.Find("NoiseCamera");
-					NoiseEffect noiseEffectScript = noiseCamera.GetComponent<NoiseEffect>();
-					noiseEffectScript.enabled = true;
+					//エフェクトカメラとテキスト生成
+					CreateEffect(toshidenEfTextPrefab);
+					
+					//ノイズ開始
+					SetNoise(true);
 					
 					//MainStaus
 					MainStatus.toshidenFl = true;
@@ -202,8 +203,7 @@
 			// frame after the total reaches effectTime.
 			if(effectTimer>=effectTime){
 				
-				Destroy(effectCamera);
-				Destroy(effectText);
+				DestroyEffect();
 				
 				effectTimer = 0;
 				
@@ -222,27 +222,47 @@
 		
 		case ToshidenState.Appear:
 			
-			// Nothing in this class clears toshidenFl. Appear waits until it is cleared, then
-			// restores the BGM for the current mode, turns the noise off and resumes the lottery.
+			// Nothing in this class clears toshidenFl. Appear waits until it is cleared. With an
+			// exit effect and a camera assigned, and Map or Adventure loaded, it starts the exit
+			// effect; otherwise it restores the BGM for the current mode, turns the noise off and
+			// resumes the lottery in the same frame.
 			if(!MainStatus.toshidenFl){
 				
-				state = ToshidenState.Lottery;
-				
-				//BGMはふきつモードかそうでないかで判別する
-				AudioClip bgm = null;
-				
-				if(MainStatus.fukituModeFl){
-					bgm = (AudioClip)Resources.Load("Sound/BGM/yam_05_bgm_FUKITSU_MODE");
+				if(toshidenEscapeEfTextPrefab != null && toshidenEfCameraPrefab != null && IsEffectScene()){
+					
+					//退場演出開始
+					effectTimer = 0;
+					CreateEffect(toshidenEscapeEfTextPrefab);
+					
+					state = ToshidenState.EscapeEffect;
+					
 				}else{
-					bgm = (AudioClip)Resources.Load("Sound/BGM/yam_01_bgm_CHIZU-TANSAKU");
+					
+					//演出なしで抽選に戻る
+					FinishToshiden();
+					
 				}
 				
-				SoundManager.getInstance().AudioChange(bgm,true);
-				
-				//NoiseCamera参照
-				GameObject noiseCamera = GameObject.Find("NoiseCamera");
-				NoiseEffect noiseEffectScript = noiseCamera.GetComponent<NoiseEffect>();
-				noiseEffectScript.enabled = false;
+			}
+			
+			break;
+		
+		case ToshidenState.EscapeEffect:
+			
+			// Timed like AppearEffect, so it ends one frame after the total reaches
+			// escapeEffectTime. The toshiden BGM and the noise carry on until then.
+			if(effectTimer>=escapeEffectTime){
+				
+				DestroyEffect();
+				
+				effectTimer = 0;
+				
+				//BGMとノイズを戻して抽選に戻る
+				FinishToshiden();
+				
+			}else{
+				
+				effectTimer += Time.deltaTime;
 				
 			}
 			
@@ -256,7 +276,7 @@
 		
 		// Shows the whole seconds left in the cycle, truncated toward zero; e.g. a cycle of 60
 		// with a timer of 12.7 shows 47. While a toshiden is showing, it also shows the 1-based
-		// IDs.
+		// IDs. The current cycle state is always shown below them.
 		if(MainStatus.debugGUI){
 			
 			//タイマーの管理
@@ -276,7 +296,76 @@
 				
 			}
 			
-		}
+			//演出状態
+			GUI.TextField( new Rect( Screen.width - 150, 125, 150, 20 ), "Toshi State: "+state );
+			
+		}
+		
+	}
+	
+	//演出を行える画面かどうか
+	private static bool IsEffectScene(){
+		
+		return Application.loadedLevelName == "Map" || Application.loadedLevelName == "Adventure";
+		
+	}
+	
+	//演出用のカメラとテキストを生成する
+	private void CreateEffect(GameObject textPrefab){
+		
+		//エフェクトカメラ生成
+		effectCamera = (GameObject)Instantiate(toshidenEfCameraPrefab);
+		effectCamera.transform.position = new Vector3(100,0,0);
+		
+		//演出位置を確認、原点位置は(100,0,0)として生成
+		effectText = (GameObject)Instantiate(textPrefab);
+		
+		//テキスト参照
+		effectText.transform.parent = toshidenEfSetObj;
+		effectText.transform.localPosition = new Vector3(0,0,0);
+		effectText.transform.localScale = new Vector3(1,1,1);
+		
+	}
+	
+	//演出用のカメラとテキストを破棄する
+	private void DestroyEffect(){
+		
+		Destroy(effectCamera);
+		Destroy(effectText);
+		
+		effectCamera = null;
+		effectText = null;
+		
+	}
+	
+	//ノイズの切り替え
+	private void SetNoise(bool active){
+		
+		//NoiseCamera参照
+		GameObject noiseCamera = GameObject.Find("NoiseCamera");
+		NoiseEffect noiseEffectScript = noiseCamera.GetComponent<NoiseEffect>();
+		noiseEffectScript.enabled = active;
+		
+	}
+	
+	//歳時記終了後にBGMとノイズを戻して抽選に戻る
+	private void FinishToshiden(){
+		
+		state = ToshidenState.Lottery;
+		
+		//BGMはふきつモードかそうでないかで判別する
+		AudioClip bgm = null;
+		
+		if(MainStatus.fukituModeFl){
+			bgm = (AudioClip)Resources.Load("Sound/BGM/yam_05_bgm_FUKITSU_MODE");
+		}else{
+			bgm = (AudioClip)Resources.Load("Sound/BGM/yam_01_bgm_CHIZU-TANSAKU");
+		}
+		
+		SoundManager.getInstance().AudioChange(bgm,true);
+		
+		//ノイズ終了
+		SetNoise(false);
 		
 	}
 
